The color picker combo box has no way for the user to go back to "no color". The editors start each box at Color.Empty, meaning the setting is left unset, but once the user picks a color, only another color can replace it. Cancelling the dialog keeps the old color, and the arrow keys only step through named items. An empty box also looks blank, as if the control were broken. Pressing Delete or Backspace should clear the box back to no color, and this should be something a form can switch off. When no color is set, the box should show a short, configurable placeholder text. In the designer, "no color" should count as the default.

The control keeps the color it shows in theSelectedColor, with Color.Empty as its starting value. The SelectedColor setter writes the field, selects the matching item through IndexOfColor, invalidates and raises SelectedColorChanged. The user has two ways to change the color. One is choosing an item, which OnSelectedIndexChanged turns into a color, and it only does so when SelectedIndex is at least 0. The other is opening the drop-down, which OnDropDown replaces with a ColorDialog that only assigns on DialogResult.OK. Neither path can ever produce Color.Empty. A cancelled dialog leaves the color alone. An item click always yields a named color. The -1 index is explicitly ignored.

That is a real gap, because the editors that host this box treat Empty as meaningful. The settings editors initialise each picker with SelectedColor = Color.Empty and copy SelectedColor straight into GridColor, ForeColor and BackColor. For cell styles, an empty color most likely means "inherit". So today a user who touches a color by mistake cannot get back to the inherited value.

There is a second weakness in OnDrawItem. When e.Index is negative it falls back to theSelectedColor, and when that is empty it draws only the background and the focus rectangle. An unset box is therefore a blank strip, and nothing tells the user that blank means "not set".

I want a keyboard gesture to clear the color. I considered adding a "none" item to the list, but the items are color names read through Color.FromName, and IndexOfColor compares by ToArgb. A fake name like "none" would come back from FromName as a non-empty color with ARGB 0, which is black with zero alpha, so it would not map cleanly to Empty. The list is also rarely seen, because OnDropDown closes it and shows the dialog instead. A "No color" button in the dialog is impossible because ColorDialog is a system dialog. That leaves Delete and Backspace on the focused box, which is what users expect from a field. An override of OnKeyDown calls the base first. If the event is not handled yet, AllowEmpty is on, the color is not already empty, no modifier is held and the key is Delete or Back, it sets SelectedColor to Color.Empty and marks the event handled. Going through the property rather than the field keeps the existing behaviour of the setter. IndexOfColor returns -1 for an empty color, so SelectedIndex becomes -1. OnSelectedIndexChanged ignores -1, so there is no feedback loop. The box is invalidated and SelectedColorChanged fires, so the editors' change handlers write Color.Empty back into their settings just as they write any other color.

Some forms will want to keep users from unsetting a color, for instance where an empty value would make no sense. For them there is an AllowEmpty property, defaulting to true. It governs only the user gesture. Setting SelectedColor to Color.Empty from code must keep working whatever AllowEmpty says, because the designer code of the existing editors does exactly that at initialisation. If AllowEmpty also guarded the setter, that code would throw or be silently ignored. The property carries DefaultValue(true) so the designer does not serialize it needlessly.

For the blank box, an EmptyText property holds the placeholder, defaulting to "(none)". OnDrawItem gains an else branch. When the color is empty, e.Index is negative and the text is not null or empty, it draws the placeholder at the left of the bounds. The colour is SystemColors.GrayText, or e.ForeColor when the item is drawn selected, so the text stays legible on the highlight. Setting the property to an empty string brings back today's blank look, and the String.IsNullOrEmpty check also keeps a null from reaching TextRenderer. The setter invalidates only when the value really changes, as the SelectedColor setter does.

The e.Index >= 0 case never reaches the new branch in practice. Color.FromName on any item text gives a non-empty color, so items keep drawing as a swatch and a name, exactly as now. The branch only affects the box portion with nothing picked.

For the designer, "no color" should be the default. SelectedColor gets private ShouldSerializeSelectedColor and ResetSelectedColor methods, which the designer finds by name. The first returns false when the color is empty, and the second sets it back to Empty through the property. The existing designer lines that assign Color.Empty keep compiling and keep doing the same thing. A freshly regenerated designer file would simply omit them, and "Reset" in the property grid starts working for this property.

A few edge cases need care. Pressing Delete when the color is already empty does nothing and raises no event, because of the IsEmpty check. That matches the setter, which also raises nothing when the value is unchanged. Holding Ctrl or Shift leaves the keys to whatever else might use them, thanks to the Modifiers check. If some handler attached to KeyDown has already handled the key, the base call leaves e.Handled true and the control stays out of the way. The control is evidently meant to be used as a drop-down list, since only that style owner-draws the box portion with a negative index. In an editable style, Backspace would also reach the text box as a character. I leave that as it is, because such a box would not show the swatch anyway.

Nothing else in the file has to change. OnSelectedIndexChanged already copes with -1. IndexOfColor already returns -1 for an empty color. ChooseColor keeps cancel-means-keep. The class summary, the SelectedColor summary and the OnDrawItem summary need a sentence each, so they describe clearing and the placeholder truthfully.

Here is an example. Start with SelectedColor set to Red while the list holds "Red" at index 2. Pressing Delete today leaves the color Red, SelectedIndex 2 and the event silent, because ComboBox's own key handling in a list style does nothing with Delete. With the change, the color becomes Empty, SelectedIndex becomes -1 and SelectedColorChanged fires once, so a handler that copies it into theCellStyleSettings.ForeColor stores Color.Empty. The box then reads "(none)" in gray. A second example: with AllowEmpty set to false, the same keypress leaves Red in place and the event unhandled, yet code that assigns Color.Empty still clears the box.

A test should pin down several things. Delete and Backspace clear a non-empty color and raise SelectedColorChanged exactly once. Both keys are ignored when AllowEmpty is false, when a modifier is held, or when the color is already empty. Assigning Color.Empty in code works regardless of AllowEmpty. ShouldSerializeSelectedColor is false for Empty and true for any other color, and ResetSelectedColor brings back Empty. The owner-draw output of an empty box contains EmptyText and is blank again when EmptyText is set to an empty string.

@@ -9,6 +9,8 @@
     /// A combo box that picks a color. Its items are color names, each drawn as a swatch of its
     /// color beside the name. When the drop-down is opened, a ColorDialog at the current color
     /// is shown instead of the list, and its choice becomes <see cref="SelectedColor"/>.
+    /// The Delete and Backspace keys clear the color back to none, unless <see cref="AllowEmpty"/>
+    /// is off; the box then shows <see cref="EmptyText"/>.
     /// </summary>
     public class ComboBoxColorPicker : ComboBox
     {
@@ -18,13 +20,24 @@
         private Color theSelectedColor = Color.Empty;
 
         /// <summary>
+        /// Whether the user may clear the color with the Delete or Backspace key.
+        /// </summary>
+        private bool theAllowEmpty = true;
+
+        /// <summary>
+        /// The text shown in the box when no color is picked.
+        /// </summary>
+        private string theEmptyText = "(none)";
+
+        /// <summary>
         /// Occurs when <see cref="SelectedColor"/> changes.
         /// </summary>
         public event EventHandler SelectedColorChanged;
 
         /// <summary>
         /// Gets or sets the color picked. Setting it selects the item of that color, or no item
-        /// when the list has none; the color is shown in the box either way.
+        /// when the list has none; the color is shown in the box either way. Color.Empty means
+        /// no color, and <see cref="EmptyText"/> is shown instead.
         /// </summary>
         [Category("Appearance")]
         public Color SelectedColor
@@ -38,6 +51,48 @@
                     SelectedIndex = IndexOfColor(value);
                     Invalidate();
                     OnSelectedColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No color is the default for the designer.
+        /// </summary>
+        private bool ShouldSerializeSelectedColor()
+        {
+            return !theSelectedColor.IsEmpty;
+        }
+
+        private void ResetSelectedColor()
+        {
+            SelectedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may clear the color with the Delete or Backspace key.
+        /// Setting <see cref="SelectedColor"/> to Color.Empty from code works either way.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AllowEmpty
+        {
+            get { return theAllowEmpty; }
+            set { theAllowEmpty = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the box when no color is picked; an empty text
+        /// leaves the box blank.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("(none)")]
+        public string EmptyText
+        {
+            get { return theEmptyText; }
+            set
+            {
+                if (theEmptyText != value)
+                {
+                    theEmptyText = value;
+                    Invalidate();
                 }
             }
         }
@@ -78,6 +133,21 @@
         }
 
         /// <summary>
+        /// The Delete and Backspace keys clear the <see cref="SelectedColor"/> when
+        /// <see cref="AllowEmpty"/> is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && theAllowEmpty && !theSelectedColor.IsEmpty && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                SelectedColor = Color.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows a ColorDialog at the current color instead of the list.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
@@ -98,7 +168,8 @@
         }
 
         /// <summary>
-        /// Draws an item, or the box itself, as a swatch of its color and its name.
+        /// Draws an item, or the box itself, as a swatch of its color and its name; the box
+        /// with no color shows <see cref="EmptyText"/>.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -113,6 +184,12 @@
                 TextRenderer.DrawText(e.Graphics, color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color), e.Font,
                                       new Point(swatch.Right + 4, e.Bounds.Top + 1), e.ForeColor);
             }
+            else if (e.Index < 0 && !String.IsNullOrEmpty(theEmptyText))
+            {
+                Color textColor = (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, theEmptyText, e.Font,
+                                      new Point(e.Bounds.Left + 2, e.Bounds.Top + 1), textColor);
+            }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
